When the default resource count is zero, the stove never gets its fire emitter. Init returns early, so the reduced-particle setup it already contains can never run. Toggling that stove then fails, because the toggle assumes an emitter exists. The stove should always get an emitter, a lighter one when the count is zero, and toggling should work even if init has not run for that view.

Today `Stoveinit` checks `ResourceCache.GetDefaultCount() == 0` right at the start and returns if it is true. Further down, inside `if (p == null)`, it switches on the same expression. The `case true` branch starts the emitter with 4 and 4f, and the default branch uses 12 and 12f. Because of the early return, that `case true` branch is dead. The lighter emitter meant for the zero-count situation is never created. Instead, no emitter is created at all.

The real damage shows up in `Stove`. It scans the subviews for a `ParticleEmitter` and then runs `switch (p)` with `case var _ when p.Stopped()`. A `var` pattern matches null, so when no emitter was found the `when` clause calls `Stopped()` on null and throws. Take a zero default count as an example. Under the current lines, `Stoveinit` returns with no subview added, and the first tap on the stove throws a NullReferenceException instead of lighting it. Under the new lines, `Stoveinit` attaches an emitter started with 4 and 4f. Because `ON` is false it is stopped, and the tap finds it stopped, sets `ON` to true, starts it and plays the room sound. With a non-zero count nothing changes: the emitter is built with 12 and 12f, exactly as now.

One option is to keep the early return and just let `Stove` skip when there is no emitter. That would keep the dead branch dead, and the zero-count stove would become a switch that silently does nothing. The code already holds a reduced configuration for that case, so the clear intent is to show a lighter fire, not none at all. For that reason I remove the early return and rewrite its comment. The new comment says the emitter is always attached, with the lighter settings when the count is zero. The dead branch becomes reachable without touching the switch itself.

`Stove` also depends on `Stoveinit` having run for the view. If it has not, the same null dereference happens. Rather than duplicating the emitter construction, `Stove` calls `Stoveinit(view)` when its scan finds nothing and then scans again. `Stoveinit` syncs the new emitter to the stored `ON` flag, so the toggle that follows flips the state correctly: an off stove comes back stopped and gets started. After `Stoveinit` runs, an emitter always exists, because it creates one whenever none is found. Nothing else in the toggle changes. The `ON` writes, the `playSound:` selector on turning on, and the early return for a null view all stay as they are. The second loop reuses the names `o` and `pe` in a sibling scope, which compiles fine.

A test should cover four things. With a zero default count, `Stoveinit` adds exactly one `ParticleEmitter`, and calling it again does not add a second. Calling `Stove` on a fresh view that never had `Stoveinit` creates the emitter and leaves `ON` true. A second `Stove` call stops the emitter and sets `ON` back to false.

@@ -221,11 +221,8 @@
             ParticleEmitter p = null;
             ObjectView stoveView = view;
 
-            // No emitter is created or started while the default resource count is zero.
-            if (ResourceCache.GetDefaultCount() == 0)
-            {
-                return;
-            }
+            // An emitter is always attached so that Stove has something to toggle. While the
+            // default resource count is zero it is created with the lighter settings below.
 
             // Reuses an existing emitter so that repeated init calls do not stack emitters. If
             // there are several, the last one found wins.
@@ -288,6 +285,23 @@
                     case ParticleEmitter pe:
                         p = pe;
                         break;
+                }
+            }
+
+            // The emitter is normally attached by Stoveinit. If that has not run for this view,
+            // attach it now so the toggle always has an emitter to start or stop.
+            if (p == null)
+            {
+                Stoveinit(view);
+
+                foreach (var o in stoveView.GetSubviewList())
+                {
+                    switch (o)
+                    {
+                        case ParticleEmitter pe:
+                            p = pe;
+                            break;
+                    }
                 }
             }
 
